Building the property list for an imaging control repeats the same reflection work on every call. The scanner creates a new factory each time it builds the list. Each build re-creates both lookup tables, reads the enum values again through reflection, looks most ids up twice, and has Activator search for a matching constructor on every virtual property type.

The build should skip this repeated setup and do only the per-control work. The resulting list, its order, the Contrast override and the silent skipping of properties that fail to construct must all stay exactly as they are.

Today `CreateProperties` starts from scratch every time. `VCDProperties` and `VirtualProperties` are instance fields, and the scanner always calls `new ICPropertyFactory().CreateProperties(...)`, so both dictionaries are allocated and filled again on every build. The loop then calls `Enum.GetValues(typeof(PropertyID))`, which returns a fresh array each time. For each id it calls `ContainsKey` and then the indexer on the same table, which hashes twice. For every virtual id it calls `Activator.CreateInstance(type, scanner, ic, id)`. That overload has to bind the three runtime arguments against the public constructors of the type on every call before it can invoke one. None of this depends on the control being built. The tables are fixed, the enum is fixed, and the constructor signature is the documented scanner, control, id triple.

My plan is to move the invariant part to the type. Both tables become `static readonly`. The enum values are read once into a `PropertyID[]`, which keeps enum order because `Enum.GetValues` already returns them that way. A second static dictionary maps each virtual id to the `ConstructorInfo` found with `GetConstructor` for the types `ICScanner`, `ICImagingControl` and `PropertyID`. The loop then uses `TryGetValue` in both branches and calls `constructor.Invoke(new object[] { scanner, ic, id })`. Making the tables static also matches the class's existing approach, since the static `Properties` dictionary is already shared by all factory instances.

I considered keeping `Activator` and only caching the enum array. Most of the per-call reflection cost sits in constructor binding, though, and that is the part that gains most from being resolved once. A compiled delegate per type would be faster still, but it brings expression trees into a file that does nothing like that. `ConstructorInfo.Invoke` keeps the same exception shape as today: a throwing constructor arrives wrapped in a `TargetInvocationException` and is swallowed by the existing catch. That means the comment about ICFramerate stays true.

Static field initializers run in textual order, so the constructor table and the id array go after `VirtualProperties`. The resolver catches exceptions from `GetConstructor` and stores null. If a type has two constructors that match ambiguously, `Activator` would throw per call, and that exception was caught, so only that id dropped out. I don't want the same situation to become a type initialization failure that breaks every build. A null constructor is skipped by the `constructor != null` check. Today a type with no matching constructor makes `Activator` throw `MissingMethodException`, which is caught, so the id is left out in both cases.

`GetConstructor` with the default binder accepts parameters assignable from the given types, as `Activator` does for the runtime argument types. A constructor declared on the interface of the scanner or on `object` still matches. The factory only ever receives an `ICScanner` and an `ICImagingControl`, so binding against those static types probably picks the same constructor as binding against the runtime types. A null `scanner` or `ic` is passed straight through by `Invoke`, just as `Activator` passes it.

The Contrast rule moves to the front of the condition: `id != PropertyID.Contrast && VCDProperties.TryGetValue(id, out currentInfo)`. This skips the VCD lookup for Contrast entirely, and `currentInfo` is definitely assigned in the true branch. The comment above it needs a small rewording because the exclusion now happens before the lookup. A new `using System.Reflection;` is needed for `ConstructorInfo`.

Take Gain first. Today it costs a `ContainsKey` plus an indexer on a freshly built dictionary. Afterwards it costs one `TryGetValue`, and `ICRangeProperty` is created as before. For Framerate, today the code misses in VCD, hits in the virtual table, reads the type again, and lets `Activator` bind. Afterwards it misses in VCD, does one lookup that yields the cached constructor, and invokes it. If the device lacks frame rate control, the constructor throws in both versions, the catch swallows the exception and Framerate is absent. For Contrast, both versions send it to the virtual path and build `ICContrast`.

A test should check that the ids returned for the same control keep the same order and membership across two consecutive builds. The scanner test that selects `p.ID` from a bare control already compares exactly that list. A second build should also still replace the first entry in `Properties` rather than add a duplicate key.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using IScanner;
 using TIS.Imaging;
 
@@ -25,7 +26,7 @@
         /// Maps ids to a device property lookup made of id, element and interface; every entry here
         /// uses the range interface.
         /// </summary>
-        private Dictionary<PropertyID, VCDInfo> VCDProperties = new Dictionary<PropertyID, VCDInfo>
+        private static readonly Dictionary<PropertyID, VCDInfo> VCDProperties = new Dictionary<PropertyID, VCDInfo>
         {
             { PropertyID.Contrast,
                 new VCDInfo() { VCDId=VCDIDs.VCDID_Contrast , VCDElement=VCDIDs.VCDElement_Value , VCDInterface=VCDIDs.VCDInterface_Range}},
@@ -43,7 +44,7 @@
         /// Ids served by classes created through reflection. Each type needs a public constructor
         /// taking the scanner, the control and the id, in that order.
         /// </summary>
-        private Dictionary<PropertyID, Type> VirtualProperties = new Dictionary<PropertyID, Type>
+        private static readonly Dictionary<PropertyID, Type> VirtualProperties = new Dictionary<PropertyID, Type>
         {
             { PropertyID.LowPerformanceMode, typeof(ICLowPerformanceMode) },
             { PropertyID.Framerate, typeof(ICFramerate) },
@@ -64,6 +65,35 @@
             { PropertyID.AutoContrastValue, typeof (ICAutoContrastValue) },
             { PropertyID.PerspectiveCorrection, typeof(ICPerspectiveCorrection) }
         };
+
+        /// <summary>
+        /// Constructors of the virtual property types, resolved once for the argument types the
+        /// factory passes. A type without a single matching public constructor maps to null and
+        /// its id is left out.
+        /// </summary>
+        private static readonly Dictionary<PropertyID, ConstructorInfo> VirtualConstructors = ResolveConstructors();
+
+        /// <summary>
+        /// All ids in enum order, read once instead of on every build.
+        /// </summary>
+        private static readonly PropertyID[] AllPropertyIDs = (PropertyID[])Enum.GetValues(typeof(PropertyID));
+
+        private static Dictionary<PropertyID, ConstructorInfo> ResolveConstructors()
+        {
+            Type[] signature = new Type[] { typeof(ICScanner), typeof(ICImagingControl), typeof(PropertyID) };
+            Dictionary<PropertyID, ConstructorInfo> constructors = new Dictionary<PropertyID, ConstructorInfo>();
+            foreach (KeyValuePair<PropertyID, Type> entry in VirtualProperties)
+            {
+                ConstructorInfo constructor = null;
+                try
+                {
+                    constructor = entry.Value.GetConstructor(signature);
+                }
+                catch (Exception) { }
+                constructors.Add(entry.Key, constructor);
+            }
+            return constructors;
+        }
 
         /// <summary>
         /// Static, so it holds each control's list for the life of the process, keyed by the
@@ -97,13 +127,14 @@
             // property as it is added.
             Properties.Add(ic, properties);
 
-            foreach (PropertyID id in Enum.GetValues(typeof(PropertyID)))
+            foreach (PropertyID id in AllPropertyIDs)
             {
-                // Contrast appears in both tables; excluding it here sends it down the virtual
-                // path, so the filter-based ICContrast is used instead of the device range.
-                if (VCDProperties.ContainsKey(id) && id != PropertyID.Contrast)
+                VCDInfo currentInfo;
+                ConstructorInfo constructor;
+                // Contrast appears in both tables; excluding it before the lookup sends it down the
+                // virtual path, so the filter-based ICContrast is used instead of the device range.
+                if (id != PropertyID.Contrast && VCDProperties.TryGetValue(id, out currentInfo))
                 {
-                    VCDInfo currentInfo = VCDProperties[id];
 
                     VCDPropertyInterface vcdProperty = ic.VCDPropertyItems.FindInterface(currentInfo.VCDId,
                                                                                          currentInfo.VCDElement,
@@ -137,14 +168,14 @@
                 }
                 else
                 {
-                    if (VirtualProperties.ContainsKey(id))
+                    if (VirtualConstructors.TryGetValue(id, out constructor) && constructor != null)
                     {
                         try
                         {
                             // Exceptions from a constructor arrive here wrapped by reflection and
                             // are swallowed, so that id is left out. This is where ICFramerate
                             // ends up when the device lacks frame rate control.
-                            IProperty newprop = (IProperty)Activator.CreateInstance(VirtualProperties[id], scanner, ic, id);
+                            IProperty newprop = (IProperty)constructor.Invoke(new object[] { scanner, ic, id });
                             if (newprop != null && newprop.IsValid)
                             {
                                 properties.Add(newprop);
